A calendar event carries its date only as text, so any code that wants to sort events, group them by month or pick out those on a given day has to interpret that text itself. Let an event give its day as a real date, independent of the machine's regional settings, and make it clear when the text is not a recognisable date. The text itself must stay available unchanged.

The event exposes `sDate` as a plain string property that hands back whatever was assigned to it. That suits display, but not a calendar, whose natural questions are about order and days. Events are held in a `List<CalendarEventDetail>` in a response model, so ordering or filtering that list by day is an obvious need. Comparing the strings works only if every value is padded the same way: "2015-3-8" sorts after "2015-12-01" in an ordinal comparison, because '3' is greater than '1', although March comes before December.

I want the conversion to live next to the text it interprets, so that there is one rule for it. I could change the type of `sDate` itself, but the string is what existing callers read and set, and probably what the wire format expects, so it stays a string. I also prefer a method to another property: the properties here stand for fields of the struct, and something derived should not look like one more field. `GetEventDate` only reads `sDate` and stores nothing, so it adds nothing to what is sent and cannot go stale when the text is replaced.

For the parsing, a plain culture-dependent `DateTime.Parse` would be shorter, but its reading of a string can vary with the regional settings, and it does not take compact digits such as "20150308". I use `TryParseExact` with the invariant culture and a short list of formats that all begin with the year, so day and month cannot be swapped. The single `M` and `d` in the separated formats accept one or two digits, so "2015-3-8" and "2015-03-08" both give 8 March 2015, as does "20150308". A time of day is accepted after a separated date and then dropped, because the method answers which day the event falls on. The property's comment does not say which layout the server uses, so the list still has to be checked against real data; another layout is one more entry.

Text that does not match gives null, not an exception or a stand-in such as `DateTime.MinValue`. An event announced only as "2015-03" has no day, and quietly turning it into the first of the month would put it in the wrong cell. The same null comes back for an empty or null string and for an impossible day such as "2015-02-30". Callers who sort must then decide where undated events go, which the nullable return type makes plain. White space around the date is tolerated; white space inside it is not, apart from the single space before a time.

Tests should pin down the three date layouts, a value such as "2015-03-08 09:30:00" coming back as midnight on that day, and null for the empty, partial and impossible cases. One test should run under a culture with a different date order or calendar and expect the same results, and one should confirm that `sDate` still returns the exact text after the call.

@@ -6,7 +6,9 @@
  * to appear in all three, with one tag number used for both encoding and decoding.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -34,10 +36,39 @@
 		public int iId { get { return _iId; } set { _iId = value; } }						//ID
 		public string sDescription { get { return _sDescription; } set { _sDescription = value; } }	// 详细事件描述
 		public string sTag { get { return _sTag; } set { _sTag = value; } }	// 简单描述
-		public string sDate { get { return _sDate; } set { _sDate = value; } }	// 日期
+		public string sDate { get { return _sDate; } set { _sDate = value; } }	// 日期 (text as received, see GetEventDate)
 		public string sUrl { get { return _sUrl; } set { _sUrl = value; } }	// 东财网址
 		public List<SecInfo> vtRelaStock { get { return _vtRelaStock; } set { _vtRelaStock = value; } }	// 相关概念个股
 		public List<SecInfo> vtRelaPlate { get { return _vtRelaPlate; } set { _vtRelaPlate = value; } }	//相关板块
+
+		/// <summary>
+		/// Layouts of sDate that GetEventDate understands. All start with the year, so day and
+		/// month cannot be confused. A single M, d or H matches one or two digits.
+		/// </summary>
+		private static readonly string[] _arrDateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+
+		/// <summary>
+		/// The day of the event, read from sDate without any time of day. Returns null when
+		/// sDate does not name a full, valid day in one of the known layouts. This is derived
+		/// from sDate and is not a protocol field, so it has no tag.
+		/// </summary>
+		public DateTime? GetEventDate()
+		{
+			DateTime dtEvent;
+			DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (!DateTime.TryParseExact(this.sDate, _arrDateFormats, CultureInfo.InvariantCulture, style, out dtEvent))
+			{
+				return null;
+			}
+			return dtEvent.Date;
+		}
 
 
 
